Clients built on this base class cannot influence how JSON is written or read. Request bodies always go out with C# property casing, and typed results are matched to property names case-sensitively. Against a service that speaks camelCase, a typed result silently comes back with default values, and the only remedy is attributes on every model.

Let a concrete client choose its JSON serialization settings once, and have them honoured both for request bodies and for typed results. Clients that choose nothing must keep sending and reading exactly what they do today.

The JSON behaviour is fixed in two spots. MakeStringContentByObject calls JsonSerializer.Serialize with only the object, and CreateResponse calls JsonSerializer.Deserialize with only the text. Both therefore run on the System.Text.Json defaults, and the comments beside PostAsync and CreateResponse already spell out the consequence: outgoing names keep their C# casing, and incoming camelCase names do not reach PascalCase properties. The class is an abstract base for clients of different services, so the naming convention belongs to each concrete client, yet a subclass has nowhere to state it.

The reading side is the worse half because it fails quietly. Take a result class with an int property OrderId and the body {"orderId":7}. The content is not empty, so the exception is not thrown, deserialization succeeds, and the caller gets an object whose OrderId is 0. On the writing side, posting an object with PageSize set to 20 produces {"PageSize":20}, which a strict camelCase service may well ignore or reject. Attributes on each model can work around both, but that repeats one fact about the service on every property.

I want one protected property, JsonOptions, of type JsonSerializerOptions and null by default, passed to both serializer calls. With a subclass that sets the camelCase naming policy, the same two examples become {"pageSize":20} on the way out and OrderId equal to 7 on the way in. One property for both directions is right here, since a service that expects camelCase nearly always answers in it too, and separate settings would invite a half-configured client.

I considered an extra constructor parameter instead. It would pin the settings at construction, but it would alter the signatures that every subclass chains to, and subclasses with no interest in JSON would sit next to one more optional argument. A virtual getter is the other natural shape, but an override written as an expression that creates new options would build a fresh instance on each call, and the serializer keeps its type metadata per options instance. A settable property sits naturally beside Timeout and encourages a single instance held for the life of the client.

Being next to Timeout does raise a trap. Its summary says that it is read only once, during construction, so assigning it later does nothing to the HttpClient. JsonOptions has to behave differently, because a subclass constructor body runs after the base constructor has finished. Reading the property at each serializer call solves that, and the documentation should say so, or readers will assume that both properties share the same limitation. It should also mention that an options instance becomes read-only once the serializer has used it, so it should be fully set up before it is assigned.

Compatibility rests on null. Both serializer overloads accept null options and treat them as the defaults, so an unconfigured client still writes {"PageSize":20} and still leaves OrderId at 0 for the camelCase body. Serialize is still called with a parameter typed as object, so the runtime type of the body decides the output, as it does now. I deliberately do not switch the default to a web-style preset, friendlier as that is, because services already in use may depend on the present casing.

A few edges stay where they are. The empty-body check comes before deserialization and keeps its exception, and malformed JSON still throws from the serializer. A naming policy alone makes matching exact in the new convention, so a client that sets only camelCase stops matching PascalCase JSON unless it also enables case-insensitive matching; that is the subclass author's choice. The plain Response text never passes through these options. The comments that state default behaviour as unconditional have to be qualified, and the file's opening description should mention the new choice.

A test should use a small subclass that sets the options in its constructor, and probably a local listener to capture what is sent. It should pin {"pageSize":20} for a POST and OrderId equal to 7 for the typed read, then repeat both without options and expect {"PageSize":20} and 0. PUT bodies probably go through the same helper, so one PUT case is worth adding to confirm it.

@@ -4,8 +4,9 @@
  * Accept: application/json header once. The GET, POST, PUT and DELETE helpers append optional
  * query parameters to a relative endpoint, serialize bodies with System.Text.Json and return a
  * Response with status, success flag and body text instead of throwing on error statuses. Headers
- * added later live on the shared client and apply to every following request. Disposing this
- * object disposes the client.
+ * added later live on the shared client and apply to every following request. A subclass can set
+ * JsonOptions to choose how request bodies are written and typed results are read; while it is
+ * unset, the System.Text.Json defaults apply. Disposing this object disposes the client.
  */
 #nullable enable
 
@@ -27,6 +28,17 @@
     /// HttpClient at 300 seconds.
     /// </summary>
     public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(300);
+
+    /// <summary>
+    /// JSON settings used both for request bodies and for typed results. Null, the initial value,
+    /// means the System.Text.Json defaults.
+    /// </summary>
+    /// <remarks>
+    /// Unlike Timeout, this is read on every call, so a subclass can assign it in its own
+    /// constructor. Assign one fully configured instance and keep it: the serializer caches type
+    /// metadata per instance and makes the instance read-only on first use.
+    /// </remarks>
+    protected JsonSerializerOptions? JsonOptions { get; set; }
 
     protected NewRestHttpClient(string baseUrl, IWebProxy? proxy = null) : this(new Uri(baseUrl), proxy)
     { }
@@ -95,8 +107,8 @@
 
     public async Task<Response> PostAsync(string endpoint, object obj, CancellationToken ct)
     {
-        // The body is serialized with System.Text.Json default options, so property names keep
-        // their C# casing.
+        // The body is serialized with JsonOptions; while that is null, property names keep their
+        // C# casing.
         using var httpResponse = await _client.PostAsync(endpoint, MakeStringContentByObject(obj), ct);
         return await CreateResponseAsync(httpResponse);
     }
@@ -162,9 +174,10 @@
         {
             throw new Exception("Response is empty");
         }
-        // Default options match property names case-sensitively, so camelCase JSON leaves
-        // PascalCase properties at their defaults.
-        return JsonSerializer.Deserialize<TResult>(content)!;        
+        // While JsonOptions is null, property names are matched case-sensitively, so camelCase JSON
+        // leaves PascalCase properties at their defaults; a subclass sets a naming policy or
+        // case-insensitive matching there to read such JSON.
+        return JsonSerializer.Deserialize<TResult>(content, JsonOptions)!;
     }
 
     private static string MakeUrl(string endpoint, ICollection<RestQueryParameter>? rqp)
@@ -175,7 +188,10 @@
 
     private StringContent MakeStringContentByObject(object obj)
     {
-        return new StringContent(JsonSerializer.Serialize(obj))
+        // The parameter is typed as object, so the runtime type of obj decides which properties are
+        // written; null options mean the serializer defaults.
+        var json = JsonSerializer.Serialize(obj, JsonOptions);
+        return new StringContent(json)
         {
             Headers =
             {
